The folder access report source shows what an account may do in a folder only as thirty separate true/false columns, ten named and twenty custom. To see what one row grants, a reader has to scan all of them, and a report needs all thirty laid out. Please add one more text column, placed after the existing ones, that lists the labels of the permissions a row grants, comma separated and in column order. It should be empty when nothing is granted. Inheritance is not a permission and stays out. Existing columns keep their names, labels, types, order and values.

Today ReportFields offers each permission as its own boolean: ten named flags from can_view to can_use, then custom_permission_1 to custom_permission_20. GetData copies each row of the query result into the table with ImportRow and does nothing further with it. Nothing states in one place what a row amounts to, so anyone building an access review has to place thirty columns and read across them. This source already knows the label of every flag, which makes it the natural place to turn them into text.

Take a row where can_view, can_edit and custom_permission_3 are true and the other flags are false. Under the present lines the table holds three true values scattered among twenty-seven false ones, and the reader works out the meaning. Under the new lines the same thirty values are still there, and the extra column reads "View, Edit, Custom 3".

A second row has inherit_permissions true and every permission flag false. At present it shows one true value, which is easily mistaken for access at a glance. With the new column the text is an empty string, which says plainly that the row grants nothing. I leave inherit_permissions out of the summary deliberately: it is a boolean like the others, but it says something about inheritance and is not an action an account can take.

The summary needs the same names and labels that the field entries use. If I wrote a second list beside the existing thirty entries, the two would drift the first time a label is reworded or a flag is introduced. So I move the pairs into one private iterator, GetPermissionColumns, and let both ReportFields and the summary read it. The custom flags follow a strict numbering, "custom_permission_n" with the label "Custom n", so a loop from 1 to 20 produces them exactly as they are spelled now.

I considered deriving the labels from the ReportFieldData objects instead, picking out those whose type is bool. That would depend on members of ReportFieldData that these lines never use, and it would sweep in inherit_permissions unless it were excluded by name. An explicit list of permissions is clearer and says what counts as one. A DataColumn expression over thirty columns is another possibility, but a long conditional string that also has to deal with separators is harder to read than a short join.

I build the text from the imported row and not from the row in the query result. The imported row is certain to have every column that ReportFields declares, whereas reading the result row by name would throw if the view ever lacked one of the flags. ImportRow already tolerates that case by leaving the target column at its default, and I don't want the summary to make the source stricter than it is. Reading after the import also means the values have passed into columns declared as bool, so the test on them is simple.

Null values matter here. A flag the view returns as null arrives as DBNull, and a direct cast to bool would throw on it. The pattern test "is true" is false for DBNull and for false alike, so an unknown flag is simply not listed. That is the cautious reading for a column that claims something has been granted, and the flag's own column still shows the null for anyone who needs the distinction.

ImportRow returns nothing, so I take the copy from the end of table.Rows, which is where it is appended. That holds for a table supplied by the caller with rows already in it as well, because I use the current count and not an index of my own.

There is one side effect to contain. ImportRow preserves the row state, so an unchanged row from the query arrives unchanged, and assigning the summary would then turn it into a modified one. I doubt a report consumer looks at row state, but leaving every row marked as modified would be a change nobody asked for. When the source row is unchanged I call AcceptChanges on the copy, which restores that state. An added row remains added after the assignment and needs no such treatment.

The new entry goes at the very end of ReportFields. Placing it next to the identifying columns might read better in the designer, but any consumer that addresses columns by position would then be shifted. At the end, all thirty-six existing fields keep their ordinals, and the total becomes thirty-seven. Callers will notice the additional column in both the field list and the returned table, and a table passed in must not already hold a column called granted_permissions, just as it must not hold any of the others.

I give the new field the same view name as its table name, since the other entries all do so and the report code probably groups fields by it. The one thing to check is whether anything outside this class turns a field back into a query against the view, because this column is not read from there. GetData itself runs a plain select on the view name and never builds a column list, so the query here is unaffected.

The cost is small: thirty lookups and one join per row. I materialise the permission list once before the loop so the iterator does not rebuild the custom names for every row. The comments also need attention, because several of them say or imply that every declared column comes from the view, and the closing count of fields is no longer right.

A test should pin the thirty-six existing fields in their current order with their labels and types, followed by the new string field. For the rows, it should cover the mixed example above, a row with no permissions but inheritance set, a row with a null flag, and one with all flags set, whose text starts with "View" and ends with "Custom 20". It should also check that an unchanged source row is still unchanged in the returned table, and that a query result without rows still yields the new column.

@@ -2,7 +2,8 @@
  * Reads every row of a per-account folder permission view into a DataTable whose columns come from
  * ReportFields. Applies offers this source only to a report definition that has no other data
  * sources or filters. GetData runs one select with no where clause against the view. ReportFields
- * describes the columns for both the table schema and the report designer.
+ * describes the columns for both the table schema and the report designer. Every column is read
+ * from the view except the last, a text built here that names the permissions the row grants.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -27,6 +28,11 @@
 		// ReportFieldData, so renaming it changes both.
 		const string USER_FOLDER_ACCESS_VIEW = "vwGetFolderPermsForDataSource";
 
+		// Column filled by GetData itself rather than by the view.
+		const string GRANTED_PERMISSIONS_COLUMN = "granted_permissions";
+
+		const int CUSTOM_PERMISSION_COUNT = 20;
+
 		public override bool Applies(ReportDefinition definition)
 		{
 			// True only for a definition with no data sources or filters yet, so this source
@@ -41,7 +47,7 @@
 			if (table is null)
 				table = new DataTable();
 			// The schema comes from ReportFields, so the column names there must match the view's
-			// columns for values to arrive.
+			// columns for values to arrive. Only GRANTED_PERMISSIONS_COLUMN is filled in below.
 			table.Columns.AddRange(this.GetColumnsFromReportFields(this.ReportFields));
 			
 			DynamicORM dynORM = new();
@@ -51,16 +57,52 @@
 			// If the query yields no result table, the caller gets the columns but no rows.
 			if (dataSet.Tables.Count > 0)
 			{
+				KeyValuePair<string, string>[] permissionColumns = GetPermissionColumns().ToArray();
+
 				foreach (DataRow eachRow in dataSet.Tables[0].Rows)
 				{
 					// ImportRow copies the row into this table, matching values to columns by
 					// name.
 					table.ImportRow(eachRow);
+
+					// The copy is now the last row of the table.
+					DataRow importedRow = table.Rows[table.Rows.Count - 1];
+					importedRow[GRANTED_PERMISSIONS_COLUMN] = DescribeGrantedPermissions(importedRow, permissionColumns);
+
+					// Writing the text marks an unchanged row as modified, so restore its state.
+					if (eachRow.RowState == DataRowState.Unchanged)
+						importedRow.AcceptChanges();
 				}
 			}
 
 			return table;
 
+		}
+
+		// Column name and label of every permission flag, in report column order. Both ReportFields
+		// and the granted permissions text are built from this list.
+		private static IEnumerable<KeyValuePair<string, string>> GetPermissionColumns()
+		{
+			yield return new KeyValuePair<string, string>("can_view", "View");
+			yield return new KeyValuePair<string, string>("can_edit", "Edit");
+			yield return new KeyValuePair<string, string>("can_add", "Add");
+			yield return new KeyValuePair<string, string>("can_delete", "Delete");
+			yield return new KeyValuePair<string, string>("can_administrate", "Administrate");
+			yield return new KeyValuePair<string, string>("can_see_hidden", "See Hidden");
+			yield return new KeyValuePair<string, string>("can_view_browse_page", "View Browse");
+			yield return new KeyValuePair<string, string>("can_see_archived", "See Archived");
+			yield return new KeyValuePair<string, string>("can_open", "Open");
+			yield return new KeyValuePair<string, string>("can_use", "Use");
+
+			for (int i = 1; i <= CUSTOM_PERMISSION_COUNT; i++)
+				yield return new KeyValuePair<string, string>("custom_permission_" + i, "Custom " + i);
+		}
+
+		// Labels of the flags set on the row, comma separated; empty when none is set. A null flag
+		// counts as not granted.
+		private static string DescribeGrantedPermissions(DataRow row, KeyValuePair<string, string>[] permissionColumns)
+		{
+			return string.Join(", ", permissionColumns.Where(c => row[c.Key] is true).Select(c => c.Value));
 		}
 
 		// this method describes the columns returned in GetData
@@ -70,7 +112,7 @@
 			{
 				List<ReportFieldData> fieldData = new();
 				
-				// Each entry pairs a view column name with a display label and a .NET type; that
+				// Each entry pairs a column name with a display label and a .NET type; that
 				// type becomes the DataTable column type.
 				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "email_address", "Email Address", typeof(string)));
 				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "entity_name", "Folder Name", typeof(string)));
@@ -78,40 +120,14 @@
 				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "account_id", "Account Id", typeof(string)));
 				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "inherit_permissions", "Inherit Permissions", typeof(bool)));
 				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "nesting_level", "Nesting Level", typeof(int)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "can_view", "View", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "can_edit", "Edit", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "can_add", "Add", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "can_delete", "Delete", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "can_administrate", "Administrate", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "can_see_hidden", "See Hidden", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "can_view_browse_page", "View Browse", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "can_see_archived", "See Archived", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "can_open", "Open", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "can_use", "Use", typeof(bool)));
-				// Twenty custom permission flags follow, numbered 1 to 20, each a bool column.
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "custom_permission_1", "Custom 1", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "custom_permission_2", "Custom 2", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "custom_permission_3", "Custom 3", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "custom_permission_4", "Custom 4", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "custom_permission_5", "Custom 5", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "custom_permission_6", "Custom 6", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "custom_permission_7", "Custom 7", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "custom_permission_8", "Custom 8", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "custom_permission_9", "Custom 9", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "custom_permission_10", "Custom 10", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "custom_permission_11", "Custom 11", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "custom_permission_12", "Custom 12", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "custom_permission_13", "Custom 13", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "custom_permission_14", "Custom 14", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "custom_permission_15", "Custom 15", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "custom_permission_16", "Custom 16", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "custom_permission_17", "Custom 17", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "custom_permission_18", "Custom 18", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "custom_permission_19", "Custom 19", typeof(bool)));
-				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, "custom_permission_20", "Custom 20", typeof(bool)));
+				// The named and custom permission flags follow, each a bool column.
+				foreach (KeyValuePair<string, string> permission in GetPermissionColumns())
+					fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, permission.Key, permission.Value, typeof(bool)));
+				// Last, so that the columns read from the view keep their positions.
+				fieldData.Add(new ReportFieldData(USER_FOLDER_ACCESS_VIEW, GRANTED_PERMISSIONS_COLUMN, "Granted Permissions", typeof(string)));
 
-				// 36 fields in all: four identifying strings, inherit_permissions, nesting_level,
-				// ten named flags and twenty custom flags.
+				// 37 fields in all: four identifying strings, inherit_permissions, nesting_level,
+				// ten named flags, twenty custom flags and the granted permissions text.
 				return fieldData.ToArray();
 			}
 		}
